Assigning dropped instances handles some failures badly. If the conflict dialog comes back without an answer, the command carries on as though every lock were held; it should fail with the original concurrent-usage error. If the target container can no longer be opened, or no container is given and the target is not a project, the user should get an error saying so, not an obscure failure later. Cancelling after a conflict must not reload the target, so it cannot fail there. A project must never stay blocked because its release could not be arranged, or because the project key changed meanwhile.

The command has one job that must not go wrong quietly: it may only assign once it knows which locks it holds. I look at the places where a failure is swallowed, misread or left half handled, and there are several, all around locking and loading the target.

The most serious one is the conflict dialog. After a concurrent user is hit, the code asks the client and reads three flags in a fixed order: Continue, IsCancel, Retry. The comment beside it admits what happens when none is set: the method returns true with isCancel false. That is exactly the answer given when every lock was taken, so the caller cannot tell the two apart and proceeds, associated containers included, without the locks it believes it has. A reply that is missing altogether is no better, since reading Continue on null throws a null reference that hides the real conflict.

Take a reply with Continue, IsCancel and Retry all false. Today lockAcquired keeps its initial true, isCancel keeps false, and the command goes on. With the new lines the question is asked through AskForConflictDecision, which returns null for such a reply, and the handler rethrows the concurrent usage exception. A reply with Continue set still gives lockAcquired false, as now.

I consider treating silence as a cancel. It is safe for the data, but the user then gets an empty result and no hint that anything is in use. I also consider treating it as Continue, but that assigns instances on the strength of a decision nobody made. Rethrowing is the honest choice: the conflict is still there, and the same exception type already leaves this method when the first lock fails, so callers need no new type. A bare throw also keeps the original exception object and its message.

I keep the hard cast on the reply. A reply of a wrong type is a programming mistake, and turning it into a null through a soft cast would disguise it as a user conflict. Only a missing reply and an undecided one fold into the rethrow.

The second weak spot is LoadTarget. It assigns whatever Open returns for ContainerKey straight to Target. I have no proof here whether Open returns null or throws for a deleted container, and that should be checked; the present lines do nothing for the null case. If Target becomes null, the lock method gets no container, picks the branch for a project, and casts null to Project, which succeeds and yields a null parentProject. The failure then probably surfaces as a null reference in the project locking, far from the cause.

With ContainerKey 42, ProjectKey 7 and nothing to open, the new lines throw an InvalidOperationException whose text says the instances cannot be assigned because container 42 of project 7 could not be opened, and that it may have been deleted in the meantime. Both keys are in the text because they are all the command knows at that point. I assign Target only after the check, so a failed reload does not overwrite it with null. If Open throws by itself, that exception passes through untouched.

The same expression in the lock method has a second hole. It is public, so a caller can pass no container while Target is not a project, and the direct cast then fails with a generic cast message or yields null. GetTargetProject replaces the cast and says that no container was given to lock and what the target is. The exception type becomes InvalidOperationException in that case, which is a visible change but only on a path that cannot work today. A real project target gets the same object as before.

I leave a container whose ParentProject is null alone. Whether such a container is legitimate depends on code elsewhere, and refusing it here could break a case that works.

The new error makes another detail matter. Execute reloads whenever lockedOnce is true, and lockedOnce is true after a cancel too. A user who cancels because someone else is busy removing the container would then be told that the container cannot be opened, although they asked for nothing more to happen. The reload is therefore tied to isCancel being false. Since a cancelled command does not go on to assign, it has no use for a fresh Target, and it also avoids entering the monitor a second time.

The last group is the monitor. LoadTarget enters it and only afterwards registers the exit for transaction end. If the registration throws, nothing ever exits, and every other thread wanting that project waits forever. The new HoldProjectMonitor puts the registration in a try block and exits the monitor itself before rethrowing. I do not wrap Open in the same way: once the exit is registered, the transaction end is responsible, and releasing early would cause a second exit on a monitor no longer held.

The registered exit also looks up the synchronization root again when it runs, using ProjectKey and the current context at that moment. ProjectKey has a public setter, so with 7 on entering and 8 at the end of the transaction, Monitor.Exit gets a root this thread probably does not own and throws SynchronizationLockException, while the root for 7 stays held. Keeping the root in a local and letting the lambda capture it means the object that was entered is the object that is exited. A second LoadTarget after a conflict gets its own local and its own exit, so the pairs still match.

I do not touch the wait, the retry or the number of retries. Each retry follows an explicit answer, so it is a matter of policy rather than of a mishandled error. The comments do need care: the one describing the undecided reply becomes false and goes, and the summaries should name the exceptions a caller can now expect.

Tests should pin each outcome with a stubbed feedback provider and data provider. An undecided reply and a null reply must both raise the concurrent usage exception and assign nothing. Continue must still return false with isCancel false. Cancel must return the empty result without a second Open, even when that Open would give null. A null container must raise an error containing both keys. For the monitor, a registration that throws must leave the root free for another thread, and changing ProjectKey before the transaction ends must still release the root that was entered.

@@ -3,8 +3,10 @@
  * the target, then locks either the project or the container's parents, plus the parents of every
  * supported container of the project, and only then passes the dropped instances to ProjectHelper.
  * If locking hits a concurrent user, a client feedback dialog decides what happens: continue
- * without the associated-container step, cancel, or wait and retry. For container targets,
- * LoadTarget holds a per-project monitor that is released only when the service transaction ends.
+ * without the associated-container step, cancel, or wait and retry. A dialog that ends without any
+ * of these answers leaves the conflict standing, and its exception goes to the caller. For container
+ * targets, LoadTarget holds a per-project monitor that is released only when the service transaction
+ * ends, and a container that can no longer be opened stops the command with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,16 @@
         }
 
         /// <summary>
-        /// The order is fixed: load, lock, reload after a conflict, then assign. On cancel, the
-        /// freshly created empty AssignResult is returned unchanged.
-        /// </summary>
+        /// The order is fixed: load, lock, reload after a conflict, then assign. On cancel, nothing
+        /// is reloaded and the freshly created empty AssignResult is returned unchanged.
+        /// </summary>
+        /// <returns>The result of the assignment.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target container cannot be opened, either at the start or after a conflict.
+        /// </exception>
+        /// <exception cref="ConcurrentUsageException">
+        /// The target itself is in use, or a conflict on a supported container was left undecided.
+        /// </exception>
         [SuppressMessage(
           "PESRules.PESStyleRules",
           "SE1000:MaxMethodLines",
@@ -86,8 +95,9 @@
             // lockedOnce is set only after a conflict, when the dialog and possibly a 60 second
             // wait have passed; reopening gives the later steps a freshly opened Target. Each
             // LoadTarget call also enters the monitor once more and schedules one more exit, so
-            // enters and exits stay paired.
-            if (lockedOnce)
+            // enters and exits stay paired. A cancelled command has no use for Target any more and
+            // must not fail because the container has disappeared in the meantime.
+            if (lockedOnce && isCancel == false)
             {
                 LoadTarget();
             }
@@ -125,14 +135,25 @@
 
         /// <summary>
         /// Returns true when every lock was taken, or taken on a later retry, and false after a
-        /// Continue answer; isCancel reports a Cancel answer. An exception from the first lock,
-        /// above the try block, is not caught here.
-        /// </summary>
+        /// Continue answer. isCancel reports a Cancel answer, and the return value then says
+        /// nothing about the locks. An exception from the first lock, above the try block, is not
+        /// caught here.
+        /// </summary>
+        /// <param name="isCancel">True when the user cancelled the command after a conflict.</param>
+        /// <param name="container">The target container, or null when the target is a project.</param>
+        /// <param name="lockedOnce">Set to true as soon as a supported container is in use.</param>
+        /// <returns>False only when the user continues without the missing locks.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No container is given and the target is not a project.
+        /// </exception>
+        /// <exception cref="ConcurrentUsageException">
+        /// The target itself is in use, or the conflict dialog ended without an answer.
+        /// </exception>
         public bool TryAcquireLock(out bool isCancel, Container container, ref bool lockedOnce)
         {
             bool lockAcquired = true;
             isCancel = false;
-            Project parentProject = container == null ? (Project)Target : container.ParentProject;
+            Project parentProject = container == null ? GetTargetProject() : container.ParentProject;
             //lock the Container for assignment
             if (container == null)
             {
@@ -161,10 +182,16 @@
                 lockedOnce = true;
 
                 //Feedback dialog and Retry operation
-                var feedbackRequest = new AutoAssignmentFeedbackRequest(Target);
+                AutoAssignmentFeedbackReply autoAssignmentFeedback = AskForConflictDecision();
+                if (autoAssignmentFeedback == null)
+                {
+                    // Nobody decided how to go on and the locks are still missing. Returning here
+                    // would look like success, so the original conflict goes to the caller.
+                    throw;
+                }
+
                 // The reply flags are tested in the order Continue, IsCancel, Retry, so the first
-                // one set wins. If none is set, the method returns true with isCancel false.
-                var autoAssignmentFeedback = (AutoAssignmentFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedbackRequest);
+                // one set wins.
                 if (autoAssignmentFeedback.Continue)
                 {
                     lockAcquired = false;
@@ -193,22 +220,90 @@
         private List<ApplicationInstance> alreadyAssigned = new List<ApplicationInstance>();
 
         /// <summary>
-        /// Only for container targets: enters the monitor of the synchronization root keyed by
-        /// ProjectKey and registers the matching exit for transaction end, so the lock spans the
-        /// whole transaction rather than this method. It then reopens Target by ContainerKey. A
-        /// Project target is left as it is.
-        /// </summary>
+        /// Only for container targets: holds the project monitor until transaction end, then
+        /// reopens Target by ContainerKey. A Project target is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container cannot be opened.</exception>
         private void LoadTarget()
         {
             if (!(Target is Project))
             {
-                System.Threading.Monitor.Enter(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
+                HoldProjectMonitor();
+
+                var container = SvcExecutionContext.Current.DataProvider.Open<Container>(ContainerKey);
+                if (container == null)
+                {
+                    // A null Target would be taken for a project target by the locking step and
+                    // fail there without naming the container.
+                    throw new InvalidOperationException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The instances cannot be assigned because container {0} of project {1} could not be opened. It may have been deleted in the meantime.",
+                        ContainerKey,
+                        ProjectKey));
+                }
+
+                Target = container;
+            }
+        }
+
+        /// <summary>
+        /// Enters the monitor of the synchronization root keyed by ProjectKey and registers the
+        /// matching exit for transaction end, so the lock spans the whole transaction rather than
+        /// this method. If the exit cannot be registered, the monitor is released at once.
+        /// </summary>
+        private void HoldProjectMonitor()
+        {
+            // The root is looked up once, so the object entered here is also the one exited later,
+            // even if ProjectKey changes before the transaction ends.
+            object syncRoot = SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey);
+            System.Threading.Monitor.Enter(syncRoot);
+            try
+            {
                 SvcExecutionContext.Current.ExecuteOnTransactionEnd(() =>
-        {
-            System.Threading.Monitor.Exit(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
-        });
-                Target = SvcExecutionContext.Current.DataProvider.Open<Container>(ContainerKey);
-            }
+                {
+                    System.Threading.Monitor.Exit(syncRoot);
+                });
+            }
+            catch (Exception)
+            {
+                System.Threading.Monitor.Exit(syncRoot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns Target as the project to lock when no container is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Target is not a project.</exception>
+        private Project GetTargetProject()
+        {
+            var project = Target as Project;
+            if (project == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The instances cannot be assigned because no container was given to lock and the target ({0}) is not a project.",
+                    Target == null ? "none" : Target.GetType().Name));
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Asks the client how to go on after a lock conflict.
+        /// </summary>
+        /// <returns>The reply, or null when it is missing or carries no answer.</returns>
+        private AutoAssignmentFeedbackReply AskForConflictDecision()
+        {
+            var feedbackRequest = new AutoAssignmentFeedbackRequest(Target);
+            var reply = (AutoAssignmentFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedbackRequest);
+            if (reply == null)
+            {
+                return null;
+            }
+
+            bool isAnswered = reply.Continue || reply.IsCancel || reply.Retry;
+            return isAnswered ? reply : null;
         }
 
         /// <summary>
